Two checks in the library helper tests say less than they seem to. The currency box test lists each step as Backspace empties it, but only asserts the first and last values, and the middle four Backspaces are sent in a bare loop. The missing-file test never clears the error text between the two readers, so the byte reader passes even if it never sets its own message. Both checks should state each case once and prove every step.

In the currency box test, the comment names six values that successive Back keys should give: 1.234,56, 123,45, 12,34, 1,23, 0,12 and 0,01. The code sends one Back and asserts 1.234,56. It then sends five more in a `for` loop and asserts only 0,01. A box that drops digits wrongly in the middle but lands on 0,01 after six presses would pass. The same "send a key, compare `caixa.Text`" pair also appears twice in slightly different forms. Driving it from one list of expected texts removes that repetition and checks every value the comment already promises.

The missing-file part has the same kind of repetition and a real gap. `util.fbLeArquivoString` is called on the deleted file and `erro` is compared with "Arquivo não localizado.". Then `util.fbLeArquivoByte` is called and `erro` is compared with the same text. But `erro` still holds the message from the first call. If the byte reader returned false without touching its error argument, the second comparison would still pass. Clearing `erro` before each read and running both readers through one local function fixes this. The message text and the false-result check appear once, and each reader has to produce the message itself.

For the local function I pass a `System.Func<bool>` that wraps each reader call. A lambda may pass the locals `conteudo`, `bytes` and `erro` by `ref`, because they are ordinary locals and not ref parameters. The captured `erro` is the same variable the local function clears and inspects. I write `System.Func` in full rather than adding a `using System;` just for one type, since the file does not import `System` today. A `[Theory]` over the two readers would need member data to hand over delegates. It would also split the write-then-delete setup across cases, which is heavier than this test warrants.

Take the currency box after the letter key, with "12.345,67" shown. Today the assertions see "1.234,56" after the first Back and "0,01" after the sixth. The other four states go unchecked. With the new loop, each of the six Backs is followed by a comparison against the next entry in the list. A box that showed, say, "123,4" after the second Back now fails at that step instead of passing.

For the readers, if `fbLeArquivoByte` left `erro` untouched, today's check would still see "Arquivo não localizado." from the string reader and pass. Once `erro` is reset to "" first, the same behaviour gives "" and the assertion fails. Nothing the library does changes. Both readers are still expected to return false and to set exactly that message. I also reword the Back comment so it says every step is asserted, and add a line to the missing-file comment about the reset.

@@ -48,15 +48,16 @@
                 foreach (var k in new[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.NumPad5, Keys.D6, Keys.D7 })
                     caixa.Tecla(k);
                 // Digits fill from the right as cents, so seven digits give 12.345,67. A letter is
-                // ignored, and each Back drops the last digit: 1.234,56, 123,45, 12,34, 1,23,
-                // 0,12, then 0,01.
+                // ignored, and each Back drops the last digit. Every step is checked: 1.234,56,
+                // 123,45, 12,34, 1,23, 0,12, then 0,01.
                 Assert.Equal("12.345,67", caixa.Text);
                 caixa.Tecla(Keys.A);
                 Assert.Equal("12.345,67", caixa.Text);
-                caixa.Tecla(Keys.Back);
-                Assert.Equal("1.234,56", caixa.Text);
-                for (int i = 0; i < 5; i++) caixa.Tecla(Keys.Back);
-                Assert.Equal("0,01", caixa.Text);
+                foreach (var esperado in new[] { "1.234,56", "123,45", "12,34", "1,23", "0,12", "0,01" })
+                {
+                    caixa.Tecla(Keys.Back);
+                    Assert.Equal(esperado, caixa.Text);
+                }
             }
             finally
             {
@@ -80,11 +81,16 @@
             Assert.Equal(8, bytes.Length);
             File.Delete(arquivo);
 
-            // Once the file is deleted, both readers return false and give the same message.
-            Assert.False(util.fbLeArquivoString(arquivo, ref conteudo, ref erro));
-            Assert.Equal("Arquivo não localizado.", erro);
-            Assert.False(util.fbLeArquivoByte(arquivo, ref bytes, ref erro));
-            Assert.Equal("Arquivo não localizado.", erro);
+            // Once the file is deleted, both readers return false and give the same message. The
+            // message is cleared before each read, so each reader has to set it on its own.
+            void ConfereFaltante(System.Func<bool> ler)
+            {
+                erro = "";
+                Assert.False(ler());
+                Assert.Equal("Arquivo não localizado.", erro);
+            }
+            ConfereFaltante(() => util.fbLeArquivoString(arquivo, ref conteudo, ref erro));
+            ConfereFaltante(() => util.fbLeArquivoByte(arquivo, ref bytes, ref erro));
         }
     }
 }
